Double-tapping the service call history always shows a single entry that the code picks by itself: the first open one, else the first with key 0, else the first row. When a call has several history entries, the technician has no way to read any of the others, such as earlier visits with their cause, correction and notes. The double tap should let the user choose which entry to read whenever there is more than one, with the entry picked today offered first. A history with one entry should still open straight away, and an empty history should still show nothing.

The double-tap handler makes up to three passes over `Model.History`. The first pass looks for a row whose `Status` is "Open". If there is none, the second looks for the first row with `Key == 0`. The last resort is `Model.History[0]`, guarded by a `Count > 0` check so that an empty history shows nothing. Each pass that finds a row calls `ServiceCallItemHistory(row)` at once. That method puts status, updated, assigned, cause, correction and notes into a `DisplayAlert`. The `found` flag only stops the later passes from running after an earlier one has shown something.

The weakness is that the user never chooses anything. However many entries the history holds, exactly one can ever be read from this gesture. For keys 5, 0, 0 with no open row, the second row is always the one shown, and rows one and three can never be reached. The priority rules are a sensible guess at what the technician most likely wants, but they make a poor only choice.

I want the three passes to keep their job of deciding which row is preferred. They should stop showing it and only record it in a local `preferred`. After the passes, the handler decides what to do. With no preferred row the history is empty, so it returns and shows nothing, as it does today. With exactly one row in `Model.History`, that row is shown directly, so the common single-entry case behaves exactly as before and costs no extra tap. With several rows, it builds an action sheet. The preferred row comes first, then every other row in history order. When the user picks a label, `ServiceCallItemHistory` is called for the matching row.

I considered rewriting the selection as a separate method that returns an index. The passes already sit in the handler and already use `found` to short-circuit, though. Changing the three calls into assignments keeps the existing priority logic and its comments nearly intact, and it keeps the change small. The comments that speak of a row being "shown" have to say "picked" or "preferred" instead, because the passes no longer show anything.

`DisplayActionSheet` returns the chosen button text. Two rows can easily share the same status and the same updated value, and then matching on text alone would be ambiguous. So each label is numbered from 1 ("1. Open …", "2. Closed …"). The labels live in an array, and `Array.IndexOf` maps the returned text back to a position in the reordered `rows` list. `Strings.OK` is the only string resource this code already relies on, so I use it as the dismiss button of the sheet. It is what closes the detail alert too. Pressing it, or dismissing the sheet in another way, returns text that matches no numbered label, or returns null. `IndexOf` then gives -1 and nothing is shown. The title is left null because there is no existing resource for one.

Awaiting the sheet means the handler has to become `async void`. That still fits the `EventHandler` shape that the XAML wiring expects. Because the await sits inside the existing `try`, a failure in the sheet or a null `History` still ends up in the `Debug.WriteLine` catch, as before. `ServiceCallItemHistory` stays unchanged and is still not awaited, so its comment about the caller not awaiting it remains true. The new code needs `List<T>`, so `System.Collections.Generic` has to be imported.

The remaining rows are collected with `ReferenceEquals(row, preferred)`, which skips the preferred row so it does not appear twice. `TechnicianServiceCallHistoryItem` is probably a class, so this compares instances, as intended. If the same instance were somehow in the list twice, it would appear only once in the sheet, which is harmless. Rows with a null `Status` still work: the first pass's null check is unchanged, and interpolation renders null as an empty text in the label.

Two examples make the effect concrete. Take a history of keys 5, 0, 0, all with status "Closed". Today the double tap shows the second row directly. Afterwards a sheet appears with three entries. The first is "1. Closed" with the second row's updated value, then "2. Closed" for the first row and "3. Closed" for the third. Choosing entry 3 shows the third row's details. Now take a history with one entry marked "Open". Today it is shown at once, and afterwards it still is, because the single-row branch returns before any sheet is built.

A test should pin down a few things. An empty history shows neither a sheet nor an alert. A single row opens its alert directly. With several rows, the preferred row follows the same Open, then Key 0, then first-row priority as before and sits at the top of the sheet. Duplicate status and date texts still map to distinct rows. Dismissing the sheet shows nothing.

@@ -1,9 +1,11 @@
 /*
- * Responds to a double tap on the service call history by choosing one history entry and showing
- * it in an alert. It picks the first row with Status "Open", else the first with Key 0, else the
- * first row.
+ * Responds to a double tap on the service call history. A single entry is shown directly in an
+ * alert; with several entries an action sheet lists them all so the user can pick one to show.
+ * The preferred entry is listed first: the first row with Status "Open", else the first with
+ * Key 0, else the first row.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using MobileXApiModel.Model.Technician;
 using Xamarin.Essentials;
@@ -14,12 +16,13 @@
 {
     public partial class ServiceCallEditView : ContentPage
     {
-        private void SeviceCallItemHistory_DoubleTapped(object sender, EventArgs e)
+        private async void SeviceCallItemHistory_DoubleTapped(object sender, EventArgs e)
         {
             try
             {
-                // Set once a pass shows a row, so the later fallback passes are skipped.
+                // Set once a pass picks a row, so the later fallback passes are skipped.
                 bool found = false;
+                TechnicianServiceCallHistoryItem preferred = null;
                 foreach (TechnicianServiceCallHistoryItem row in Model.History)
                 {
                     if (row.Status != null)
@@ -27,7 +30,7 @@
                         if (row.Status == "Open")
                         {
                             found = true;
-                            ServiceCallItemHistory(row);
+                            preferred = row;
                             break;
                         }
                     }
@@ -37,11 +40,11 @@
                 {
                     foreach (TechnicianServiceCallHistoryItem row in Model.History)
                     {
-                        // Only reached with no Open row; for keys 5, 0, 0 the second row is shown.
+                        // Only reached with no Open row; for keys 5, 0, 0 the second row is preferred.
                         if (row.Key == 0)
                         {
                             found = true;
-                            ServiceCallItemHistory(row);
+                            preferred = row;
                             break;
                         }
                     }
@@ -52,8 +55,44 @@
                     // An empty history shows nothing.
                     if (Model.History.Count > 0)
                     {
-                        ServiceCallItemHistory(Model.History[0]);
+                        preferred = Model.History[0];
                     }
+                }
+
+                if (preferred == null)
+                {
+                    return;
+                }
+
+                if (Model.History.Count == 1)
+                {
+                    ServiceCallItemHistory(preferred);
+                    return;
+                }
+
+                // Several entries: list the preferred row first, then the others in history order,
+                // numbered so rows with the same status and date still map to one label.
+                List<TechnicianServiceCallHistoryItem> rows = new List<TechnicianServiceCallHistoryItem> { preferred };
+                foreach (TechnicianServiceCallHistoryItem row in Model.History)
+                {
+                    if (!ReferenceEquals(row, preferred))
+                    {
+                        rows.Add(row);
+                    }
+                }
+
+                string[] labels = new string[rows.Count];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    labels[i] = $"{i + 1}. {rows[i].Status} {rows[i].Updated}";
+                }
+
+                // Dismissing the sheet gives no matching label, so nothing is shown.
+                string choice = await DisplayActionSheet(null, Strings.OK, null, labels);
+                int index = Array.IndexOf(labels, choice);
+                if (index >= 0)
+                {
+                    ServiceCallItemHistory(rows[index]);
                 }
 
             }
